The "Items: x / max" counter at the top of the storage window is filled only when the window opens. Discarding a building or rejecting a dino removes it from storage, but the counter keeps showing the old number until the window is reopened. The counter should follow discards straight away.

FillStorage sets topLeftText once, from GameManager.Instance.GetStorage().Count against Constants.MAX_STORAGE. After that, only doRejectBuilding and doRejectDino change the contents of storage while the window stays open. Both call RemoveFromStorageAll and then queue a "StorageItemButtons" ValueUpdateEvent, so the list item can update its buttons. Neither one touches the header counter. Every accept that changes storage ends in CloseWindow, so the reject paths are the only ones that leave a stale number on screen. For example, with three entries stored, discarding one building still shows "Items: 3 / …". Since RemoveFromStorageAll probably drops the whole entry, the counter should read "Items: 2 / …".

I could call FillStorage again after a discard. That would reset and rebuild the whole scroller, lose the scroll position and maybe re-place the quest arrow, which is far too much for one number. I will move the counter text into a small private helper instead. FillStorage calls it where it sets the text today, and both reject callbacks call it after their removal and event. That way the format string and the comment about counting entries rather than summed counts live in one place.

I leave the empty-storage message alone. The list item stays in the scroller after a reject and only updates its buttons. Turning the empty text on at that point could overlap a visible item, so that message stays tied to FillStorage.

One caller builds a bare StorageScript with GameWorld.Add and sends a building reject through ButtonCallback, most likely without text meshes assigned. On that path doRejectBuilding runs straight away whenever no confirmation is needed. Today the reject path touches no tk2d field, so the helper has to skip the update when topLeftText is null, or that call would start throwing. A "no" answer to the dialog still changes nothing, because the helper is only reached inside the DIALOG_YES branch. A test should check that after a confirmed discard the counter equals the new storage entry count, and that a bare window without text meshes still handles a reject without error.

@@ -188,6 +188,7 @@
             GameManager.Instance.RemoveFromStorageAll(Constants.OBJECT_BUILDING, _id);
             // The event carries the id and type so the matching list item can update its buttons.
             EventManager.instance.QueueEvent(new ValueUpdateEvent("StorageItemButtons", _id, Constants.OBJECT_BUILDING));
+            UpdateItemCounter();
         }
     }
     
@@ -206,14 +207,26 @@
             QuestManager.Progress(QuestEventTypes.StorageRetrieveDino, 0);
             
             EventManager.instance.QueueEvent(new ValueUpdateEvent("StorageItemButtons", _id, Constants.OBJECT_DINO));
-        }
-    }
-
-    private void FillStorage()
-    {
-        headerText.Text = T._("Storage");
+            UpdateItemCounter();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the item counter from the current storage, so it follows discards while the
+    /// window stays open. Skipped when the window has no counter text assigned.
+    /// </summary>
+    private void UpdateItemCounter()
+    {
+        if (topLeftText == null)
+            return;
         // The counter shows the number of storage entries, not the sum of their counts.
         topLeftText.Text = Sprintf.s(T._("Items: %d / %d"), GameManager.Instance.GetStorage().Count, Constants.MAX_STORAGE);
+    }
+
+    private void FillStorage()
+    {
+        headerText.Text = T._("Storage");
+        UpdateItemCounter();
         
         // Old items are cleared before new ones are added, so reopening the window does not
         // duplicate the list.
